A candidate only describes its immediate owner. Code that wants to show or compare a name such as schema.table.column has to climb from owner to owner itself and join the names by hand, deciding each time where to stop. That is easy to get subtly different from place to place, and two objects with the same short name stay hard to tell apart. Please offer one shared way to go through all owners of any candidate, and to get its dotted name limited to a chosen number of parts. Existing candidate implementations must keep compiling untouched.

ICandidate gives me a Name, and for the level above it an OwnerCandidateName. The documentation example already describes a longer chain: 'dbo' owns 'actors', which owns the column 'actor_id'. Nothing here turns that chain into something a caller can use directly. Whoever wants more than one level has to follow the owner candidates by hand and assemble the text.

With the example's own values, the gap is easy to see. For the column, Name is "actor_id" and OwnerCandidateName is "actors", so joining the two yields "actors.actor_id". If another schema also has an actors table with the same column, that text is identical for both. Reaching "dbo" means going to the owner and asking for its owner in turn, and a general version needs a loop, a null check and a decision about when to stop.

The obvious place for this would be a new member on the interface, but I don't want that. CandidateBase implements ICandidate, and several interfaces such as IColumnCandidate and IAliasCandidate extend it, so a new member would demand an implementation from every class behind them. A default body in the interface depends on a language version and runtime that I would have to check first. Nothing about the operation needs per-class behaviour either, because it is built entirely from Name and OwnerCandidate.

So I put it in a static class, CandidateOwnerPath, next to the interface, as extension methods on ICandidate. Every kind of candidate gets them at once and no implementer has to move. Should some class already have an instance method with the same name and a matching signature, C# prefers that one, so existing calls keep their meaning. The class name is specific on purpose, since a generic one for candidate helpers could plausibly be taken already.

GetOwners is the basic piece. It starts at the candidate's OwnerCandidate, yields it, moves to that owner's OwnerCandidate and ends at null. The order is nearest first, because that is how the chain is discovered and how a search for the enclosing table or schema would want it. The candidate itself is left out, so a candidate without an owner gives an empty sequence. It is an iterator, so an owner is only asked for when the caller gets that far, which matters if some owner is probably loaded on demand.

GetDottedName sits on top of it and takes maxParts, counting the candidate's own name as one part. I prefer a count to an object type as the stopping point: a caller who wants schema and table thinks in two parts, and a limit by type would need a rule for chains where that type never occurs. Names are inserted at the front, so the outermost owner kept comes first. For the column in the example, one part gives "actor_id", two give "actors.actor_id" and three give "dbo.actors.actor_id".

The edges follow from that. Asking for more parts than there are owners simply returns the whole chain, so int.MaxValue is a reasonable way to say everything. A value below one has no sensible answer, since even the bare name is one part, so it throws ArgumentOutOfRangeException instead of returning an empty string. An owner with an empty name keeps its position and leaves two adjacent dots, which is better than dropping it and making the next owner look like the direct one.

I also want it clear what the result is not. The names go in exactly as Name gives them, with no quoting, so an identifier containing a dot or a space would not be safe to paste into a query. The documentation on the method says so and points to CompletionText for text meant for insertion. That keeps this helper out of formatting, where layout preferences probably play a role that a plain join should not try to imitate.

The walk relies on the chain ending in a null owner. I add no cycle detection, because an ownership loop would be a fault in the candidate that builds it, and GetDottedName is bounded by its limit for any small maxParts anyway. The comments on Name, on the ownership example and on OwnerCandidateName get short pointers, so that someone reading about one level finds the way to the rest. The members themselves stay as they are, and the only imports needed are the generic collections and LINQ.

A test should pin a three-level chain of stub candidates: GetOwners on the column returns the table and then the schema, and GetDottedName gives the three strings above for one, two and three parts. It should also check that a limit of ten gives the same text as three on that chain, that an ownerless candidate returns its bare name and no owners, and that zero throws. A stub that counts reads of OwnerCandidate could confirm that asking for one part never touches the owner.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using ZalriLio.SqlPrompt.Engine;
 using ZalriLio.SqlPrompt.Format.Layout;
 using ZalriLio.SqlPrompt.Metadata.Options;
@@ -11,7 +13,8 @@
     public interface ICandidate : System.IEquatable<ICandidate>, System.IFormattable, IFormatToIcon
     {
         /// <summary>
-        /// The name of the candidate.
+        /// The name of the candidate. Use <see cref="CandidateOwnerPath.GetDottedName"/> 
+        /// for a name that includes the names of its owners.
         /// </summary>
         string Name { get; }
 
@@ -30,7 +33,9 @@
         /// <example>
         /// 'dbo' is the owner candidate owner of 'actors'
         /// which is the owner candidate of 'actors.actor_id'
-        /// and the name candidate is 'actor_id'
+        /// and the name candidate is 'actor_id'.
+        /// <see cref="CandidateOwnerPath.GetOwners"/> on 'actor_id' returns 'actors' first, then 'dbo',
+        /// then any owner that 'dbo' has.
         /// </example>
         ICandidate OwnerCandidate { get; }
 
@@ -40,7 +45,8 @@
         ICandidateCollection Children { get; }
 
         /// <summary>
-        /// Name of the candidates owner
+        /// Name of the candidates owner. This is the immediate owner only, 
+        /// see <see cref="CandidateOwnerPath.GetOwners"/> for the owners above it.
         /// </summary>
         string OwnerCandidateName { get; }
 
@@ -95,4 +101,50 @@
         /// </summary>
         bool IsUnresolved { get; }
     }
+
+    /// <summary>
+    /// Follows the chain of owners that starts at <see cref="ICandidate.OwnerCandidate"/>.
+    /// </summary>
+    public static class CandidateOwnerPath
+    {
+        /// <summary>
+        /// Returns the owners of the candidate, nearest first, ending with the one that has no owner itself.
+        /// </summary>
+        /// <param name="candidate">The candidate to start from. It is not part of the result.</param>
+        /// <returns>The owners, each read when the enumeration reaches it. Empty if there is no owner.</returns>
+        public static IEnumerable<ICandidate> GetOwners(this ICandidate candidate)
+        {
+            ICandidate owner = candidate.OwnerCandidate;
+            while (owner != null)
+            {
+                yield return owner;
+                owner = owner.OwnerCandidate;
+            }
+        }
+
+        /// <summary>
+        /// Returns the name of the candidate preceded by the names of its owners, separated by dots.
+        /// </summary>
+        /// <remarks>
+        /// The names are not quoted. Use <see cref="ICandidate.CompletionText"/> for text to insert into a query.
+        /// </remarks>
+        /// <param name="candidate">The candidate to name.</param>
+        /// <param name="maxParts">The most names to include, counting the candidate's own. Must be at least 1.</param>
+        /// <returns>For example 'dbo.actors.actor_id' for a column and 3 parts.</returns>
+        public static string GetDottedName(this ICandidate candidate, int maxParts)
+        {
+            if (maxParts < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("maxParts");
+            }
+
+            List<string> parts = new List<string>();
+            parts.Add(candidate.Name);
+            foreach (ICandidate owner in candidate.GetOwners().Take(maxParts - 1))
+            {
+                parts.Insert(0, owner.Name);
+            }
+            return string.Join(".", parts.ToArray());
+        }
+    }
 }
